While an upgrade runs, the dialog gives no sign of how far it has got, so a large archive looks the same as a hang, and an operator may power the unit off midway. Show extraction progress as a percentage, then show when files are being copied.

The extraction loop calls `entry.Extract` for each archive entry and tells the window nothing. `UpdateGuiDelegate` is described as wrapping only `GuiUpdate_Exit` and `GuiUpdate_Fail`, so the UI thread hears about the outcome but never about the work in between. For a long archive the dialog keeps the same text from start to finish, and the copying done by `ReleaseCopy` and `Loader_Upgrader` is just as silent.

I want a small helper that queues a text for `UpGradeMessage` through `Dispatcher.BeginInvoke`, reusing the existing parameterless delegate with a lambda. The work runs off the UI thread, so setting the label directly is not an option. The helper uses Normal priority, and items of equal priority run in the order they are queued. The outcome screens are probably queued at the same priority, so a late progress text should not overwrite them; that is worth confirming. The zip library probably has its own progress events, but counting entries in the loop already here is simpler and needs no handler to attach.

Posting once per entry would flood the dispatcher when an archive holds thousands of small files, so I post only when the whole percentage changes. With 3 entries the label today never changes during the loop; it will read 33%, 66% and 100%. With 250 entries the first gives 0%, the second is still 0% and posts nothing, and the third gives 1%. An empty archive never enters the loop, so the division by `zip.Count` cannot hit zero. The percentage counts entries, not bytes, so one very large file can still hold it in place for a while.

Leaving 100% on screen during the copy would mislead, so a "Copying files" text goes up just before `ReleaseCopy`. It stays through the launcher step too, which is accurate enough. The delegate's comment needs to mention the new use. A test should pin down the percentage sequence for a small archive, and that the final outcome text is the one left showing. The About window creates this dialog with the plain constructor, and that keeps working.

@@ -206,10 +206,19 @@
         }
 
         /// <summary>
-        /// Parameterless signature used to wrap GuiUpdate_Exit and GuiUpdate_Fail for
-        /// Dispatcher.BeginInvoke.
+        /// Parameterless signature used to wrap GuiUpdate_Exit, GuiUpdate_Fail and the progress
+        /// texts of ShowProgress for Dispatcher.BeginInvoke.
         /// </summary>
         delegate void UpdateGuiDelegate();
+
+        /// <summary>
+        /// Queues a progress text for the UI thread, so it can be called from the background task.
+        /// </summary>
+        private void ShowProgress(string message)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+            new UpdateGuiDelegate(() => UpGradeMessage.Content = message));
+        }
 
 
         /// <summary>
@@ -262,9 +271,21 @@
                                 }
                             }
 
+                            int extracted = 0;
+                            int lastPercent = -1;
                             foreach (ZipEntry entry in zip)
                             {
                                 entry.Extract(STR_CSoftware_Temp);
+
+                                // Posts only when the whole percentage changes, so an archive with
+                                // many entries does not flood the dispatcher.
+                                extracted++;
+                                int percent = extracted * 100 / zip.Count;
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    ShowProgress(string.Format("Extracting files {0}%", percent));
+                                }
                             }
                         }
                     }
@@ -287,6 +308,8 @@
                         return;
                     }
 
+                    ShowProgress("Copying files");
+
                     // ReleaseCopy runs before Loader_Upgrader, so the launcher is replaced only
                     // after the program and DspData copies have succeeded.
                     if (!ReleaseCopy())
